When many icons share a few atlases, a request queued behind other atlases waits its turn even after its own atlas has finished loading. Such repeats are then answered at only one per frame, and if the atlas is evicted from the memory cache in the meantime, it is loaded from storage again. Once an atlas has loaded, everyone already waiting for it should get it right away, in the order they asked, even ahead of earlier requests for other atlases. Failed loads should behave as they do now, with each request making its own attempt.

The queue is strictly first in, first out. `Load` queues a request on a memory miss, and `Update` takes one per call, and only while no load is in flight. Duplicate IDs are queued separately, and the later one is expected to be served by the memory recheck when it reaches the front. That is correct, but nothing connects a finished load to the other requests that want the very same atlas.

The cost shows up in two ways. A duplicate that will be a memory hit still uses up a whole `Update` call, so a row of ten requests for one atlas takes ten calls, only the first of which does any real work. Worse, the memory cache is an LRU cache. If enough other atlases load between two requests for the same ID, the entry can be evicted before the second request is reached, and then a bundle that was in memory moments ago is read again. Reading a bundle is probably the most expensive thing this class does.

Take a queue of "pack01", "pack02", "pack01", "pack01" and a memory cache with room for both. Today the first "pack01" loads, then "pack02" loads, and then two further `Update` calls hand out one hit each. If the cache has room for just one atlas, "pack02" pushes "pack01" out, the third request reads it from storage again, and only the fourth is a hit: three loads for two atlases. With the new behaviour the first "pack01" load answers all three of its requests in the callback that ends it, leaving only "pack02" in the queue. That makes two loads, whichever of the two capacities applies.

The smaller remedy would be to let `Update` keep going while the front of the queue is a memory hit. That saves the wasted frames when duplicates sit next to each other, but it does nothing for duplicates separated by another atlas, and those are the ones exposed to eviction. Scanning the queue for hits on every `Update` would find them, but it would repeat the search each frame while a load is running, when nothing can have changed. The completion callback is the one moment when a queued ID becomes answerable, and it knows exactly which ID, so I put the work there, in a small private method called `AnswerWaiting`.

This changes the order of callbacks between different atlases: the third request above is now answered before the second. I accept that because such an order is not guaranteed today either. `Load` answers at once on a memory hit, so a fresh request for a loaded atlas already overtakes everything in the queue. Among requests for one ID the order stays oldest first, and requests for other IDs keep their relative places. The asset manager that owns this component passes a separate callback with each request, so it probably does not depend on the order across atlases, though that is worth checking.

Callbacks are foreign code and can call back into this class, so I do not walk the queue with an enumerator or a saved count. The loop compares its index with the current count every time. A callback that calls `Load` for an unloaded ID only appends, which leaves the index valid. One that calls `StopLoad` empties the queue, and the loop ends without answering cancelled requests. Each request is removed before its callback runs, so it can never be answered twice.

A callback may also clear the memory cache. For that reason `AnswerWaiting` checks `Exist` before each match instead of once at the start. If the atlas is gone, the remaining requests simply stay queued and `Update` loads it again for them, just as it would today.

That same check deals with failures. When a load reports null without caching anything, `Exist` is false and the method leaves the queue alone. With two requests for a missing "pack09", the first gets null and the second still makes its own attempt on a later `Update`, under the present code and the new code alike. Handing the failure to everyone would be quicker, but it would take away a retry that callers get now.

I clear `m_bLoading` before answering the waiting requests, not after. If one of their callbacks throws, the flag must not stay set, because that would stop `Update` from starting anything again. The requests left behind in that case are still in the queue with their atlas in memory, which is why the recheck in `Update` stays useful. Its comment has to give that reason now, and the comments on the queue, on duplicates in `Load` and at the top of the class need to describe the new hand-out.

A test should queue the four requests above with capacity one and check that there are two loads, that all three "pack01" callbacks run when the first load completes, and that they run in request order. Further cases should cover a waiting callback that calls `StopLoad`, one that clears the memory cache, one that throws, and two requests for a missing file.

@@ -3,8 +3,9 @@
  * an in-memory LRU cache keyed by image ID. Load answers at once on a memory hit and otherwise
  * queues the request. Update takes one request whenever no load is in flight, checks memory again,
  * sets m_bLoading and calls LoadInternal. LoadInternal reads the bundle, takes the UIAtlas from
- * its first prefab, caches it and calls back, and that callback clears m_bLoading. Init must run
- * before Load or any clear call because it creates both caches.
+ * its first prefab, caches it and calls back. That callback clears m_bLoading and answers every
+ * other queued request for the same image ID, so they neither wait their turn nor read the bundle
+ * again. Init must run before Load or any clear call because it creates both caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class CharaIconAtlasManager : ResourceManagerBase
 {
     /// <summary>
-    /// Pending requests. Load adds one on a memory miss, and Update removes them one per call.
+    /// Pending requests, oldest first. Load adds one on a memory miss. Update removes one per call,
+    /// and AnswerWaiting removes all those that a finished load can answer.
     /// </summary>
     protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
     /// <summary>
@@ -77,8 +79,8 @@
             return;
         }
 
-        // Duplicate IDs are queued separately, and the recheck in Update serves the later one from
-        // memory.
+        // Duplicate IDs are queued separately, each with its own callback. When the first of them
+        // has loaded, AnswerWaiting serves the others from memory.
         m_loadQueue.Enqueue(new LoadInfo(){
                 FileName = imgID,
                 DidLoadDelegate = didLoad,
@@ -93,8 +95,8 @@
         if ( m_bLoading || 0 >= m_loadQueue.Count  ) return;
 
         LoadInfo loadInfo = m_loadQueue.Dequeue();
-        // An earlier queued request for the same ID may have filled the cache while this one
-        // waited.
+        // A finished load answers the requests waiting for the same ID, but if one of their
+        // callbacks throws, the rest are still queued here with their atlas in memory.
         if (m_memoryCache.Exist(loadInfo.FileName))
         {
             loadInfo.DidLoadDelegate(m_memoryCache[loadInfo.FileName]);
@@ -107,8 +109,40 @@
         LoadInternal(loadInfo.FileName, (UIAtlas tex) =>
         {
             loadInfo.DidLoadDelegate(tex);
+            // Cleared before the waiting requests are answered, so a callback that throws there
+            // cannot leave it stuck at true.
             m_bLoading = false;
+            AnswerWaiting(loadInfo.FileName);
         });
+    }
+
+    /// <summary>
+    /// Answers every queued request for fileName from memory, oldest first. Requests for other IDs
+    /// keep their order. If the atlas is not in memory, as after a failed load, nothing is removed
+    /// and each request makes its own attempt from Update.
+    /// </summary>
+    private void AnswerWaiting(string fileName)
+    {
+        int index = 0;
+        // The count is read each time because a callback may call Load, which appends, or StopLoad,
+        // which empties the queue.
+        while (index < m_loadQueue.Count)
+        {
+            LoadInfo waiting = m_loadQueue[index];
+            if (waiting.FileName != fileName)
+            {
+                ++index;
+                continue;
+            }
+
+            // Checked for each match because a callback may have cleared the memory cache.
+            if (m_memoryCache.Exist(fileName) == false) return;
+
+            // Removed before the callback runs, so no request is answered twice. The index stays,
+            // as the next request moves into this place.
+            m_loadQueue.RemoveAt(index);
+            waiting.DidLoadDelegate(m_memoryCache[fileName]);
+        }
     }
 
     private void LoadInternal(string fileName, System.Action<UIAtlas> didLoad)
